Clicking the compass always turns the map to north, and the turn always takes half a second. An application whose map has a different natural orientation, such as a venue plan laid out at an angle, cannot make the compass return there, and nobody can slow the turn down or switch it off.

Let the application choose both the rotation the compass returns to and how long the turn takes, with zero meaning an immediate jump. The map should take the shorter way round, and impossible settings should be refused. Compasses that set neither must behave exactly as they do now.

The click handler decides two things by itself. It picks the end of the turn with `Rotation > 180 ? 360 : 0`, and it builds the `DoubleAnimation` with a duration of 500 milliseconds. Neither value can be influenced from outside the handler, so a host that wants another resting rotation or another pace has nothing to set.

The class already exposes its settings as dependency properties, registered in the static constructor and wrapped by plain CLR properties. I follow that pattern with `HomeRotation`, a double in degrees, and `ReturnDuration`, a `TimeSpan`. That makes both usable from markup, styles and bindings, which a constructor argument or a plain field would not allow. The defaults are 0 and 500 milliseconds, the values the handler uses today.

The target is the part that needs thought. The present expression is a shortest-way rule that only works for north: 0 and 360 are the same direction, and it chooses whichever is nearer. For an arbitrary home the same idea applies, but the equivalents are the home itself, the home plus 360 and the home minus 360. Simply animating to the raw property value would send the map the long way round in many cases, which is precisely what the existing comment about 270 going up to 360 is there to avoid.

So I compute the nearest equivalent in a small helper. It first reduces the home to the range from 0 up to but not including 360, so that -90 and 270 mean the same thing and 360 means 0. If the current rotation is more than 180 above the home, the target is home plus 360. If the home is itself above 180 and lies more than 180 above the current rotation, the target is home minus 360. Otherwise the target is the home.

Take a map at 300 that should rest at 90. Today the target is 360, the map ends facing north, and there is no way to ask for anything else. With a home of 90, the difference is 210, so the target becomes 450 and the compass turns 150 degrees upward instead of 210 degrees downward. Going the other way, a map at 10 with a home of 270 gets a target of -90, a turn of 100 degrees, where today it simply goes back to 0.

Those targets raise a second question, because every tick copies the compass rotation into the map. With the present targets, a map that starts between 0 and 360 only ever receives values in that range. I do not know how the map control treats 450 or -90; it probably normalises or tolerates them, but I would rather not depend on that. The compass can animate through the continuous range while the map receives the equivalent value inside the circle.

That is the job of `FoldRotation`. When the target is above 360, values above 360 have 360 taken off; when the target is below 0, negative values have 360 added. In the turn from 300 to 450, the halfway point is 375 and the map receives 15. The final value goes through the same step, so the map comes to rest on 90 rather than 450, and on 270 rather than -90.

I make the folding depend on the target, not just on the value, to protect the default. With a home of 0 the target is always exactly 0 or 360, so neither branch applies and the map receives precisely what it receives now, including a final 360 when it turns upward. Reducing everything modulo 360 would look tidier, but it would turn that final 360 into 0, which a handler listening to the map might notice.

The same care explains the `home > 180` condition in the target helper. For rotations between 0 and 360 it is redundant, since only a home above 180 can be that far ahead. But if the map ever holds something like -270, the present expression gives 0, and an unguarded comparison would give -360. With the condition in place, a home of 0 yields 360 for any rotation above 180 and 0 for everything else, which is the rule as it stands, ties at 180 included.

For the duration, zero deserves its own path. An animation of zero length would still have to go through the clock and its completion before the map settles, whereas the caller is plainly asking for no animation. The handler therefore assigns the final rotation to the map and returns before it creates a `DoubleAnimation`. Since `map_RotationChanged` copies the map's rotation back, the compass should follow in the same way it does after any other map rotation.

Bad values should be refused when they are set, not when a user clicks. A NaN or infinite home has no direction, and a negative duration has no meaning for a timeline. Validation callbacks on the two registrations make the property system throw an `ArgumentException` at assignment, which points at the faulty setting. Clamping silently would hide the mistake.

I deliberately leave the interplay of animation and manual rotation as it is. Each tick still pushes the animated value, so a long duration gives the animation control of the map for longer, and a second click still begins another animation from the current rotation. Both target and duration are read when the click happens, so changing a property in the middle of a turn only affects the next click. An easing option would also fit here, but some easing functions overshoot and would send values past the end of the turn, so I keep it out.

Tests should first pin the defaults: 270 ends on 360, 90 ends on 0 and 180 ends on 0, over 500 milliseconds. Then come the new targets: 300 with a home of 90 should end on 90 after passing 360, and 10 with a home of 270 should end on 270 after passing 0. A home of -90 should behave like 270. While the turn runs, the map should never receive a value outside 0 to 360 when it starts inside that range.

Two further checks cover the settings themselves. With a zero duration, the map should hold the home rotation as soon as the click handler returns. Assigning NaN, an infinity or a negative duration should throw and leave the previous value in place. The arithmetic lives in static helpers that take plain numbers, so the cases above are easy to reason about, although they are private and a test has to go through the click.

@@ -11,7 +11,8 @@
 namespace NorvoTix.MapKit.Wpf
 {
     /// <summary>
-    /// Compass.
+    /// Compass. Shows the rotation of the map and, when clicked, turns the map back to
+    /// <see cref="HomeRotation"/>.
     /// </summary>
     public class Compass : MapTool
     {
@@ -27,6 +28,14 @@
         /// The image source property.
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty;
+        /// <summary>
+        /// The home rotation property.
+        /// </summary>
+        public static readonly DependencyProperty HomeRotationProperty;
+        /// <summary>
+        /// The return duration property.
+        /// </summary>
+        public static readonly DependencyProperty ReturnDurationProperty;
 
         private Button _compassButton;
 
@@ -87,6 +96,26 @@
         {
             get { return (Point)GetValue(CenterProperty); }
             set { SetValue(CenterProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the rotation, in degrees, that the map returns to when the compass is
+        /// clicked. The default is 0. Any finite value is accepted, so -90 means the same as 270.
+        /// </summary>
+        public double HomeRotation
+        {
+            get { return (double)GetValue(HomeRotationProperty); }
+            set { SetValue(HomeRotationProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the turn back to the home rotation takes. The default is 500
+        /// milliseconds. Zero turns the map at once; negative values are not accepted.
+        /// </summary>
+        public TimeSpan ReturnDuration
+        {
+            get { return (TimeSpan)GetValue(ReturnDurationProperty); }
+            set { SetValue(ReturnDurationProperty, value); }
         }
 
         /// <summary>
@@ -127,24 +156,76 @@
 
         private void _compassButton_Click(object sender, RoutedEventArgs e)
         {
-            // Turns the compass toward whichever north is nearer. For example, 270 animates up to
-            // 360 and 90 animates back to 0.
-            int targetValue = Rotation > 180 ? 360 : 0;
+            // Turns the compass the shorter way to the home rotation. For example, with the
+            // default home of 0, 270 animates up to 360 and 90 animates back to 0.
+            double targetValue = GetNearestHome(Rotation, HomeRotation);
+            double finalRotation = FoldRotation(targetValue, targetValue);
+
+            if (ReturnDuration == TimeSpan.Zero)
+            {
+                Map.Rotation = finalRotation;
+                return;
+            }
+
             // With FillBehavior.Stop, Rotation returns to its base value when the animation ends.
             // The Completed handler therefore sets the final map rotation directly.
-            DoubleAnimation animation = new DoubleAnimation(Rotation, targetValue, new Duration(TimeSpan.FromMilliseconds(500)), FillBehavior.Stop);
+            DoubleAnimation animation = new DoubleAnimation(Rotation, targetValue, new Duration(ReturnDuration), FillBehavior.Stop);
             animation.CurrentTimeInvalidated += (s, a) =>
             {
                 // Each animation tick pushes the animated Rotation into the map, so the map turns
                 // along with the compass.
-                Map.Rotation = Rotation;
+                // along with the compass. The compass may pass 0 or 360 on its way; the map
+                // gets the equivalent rotation within the circle.
+                Map.Rotation = FoldRotation(Rotation, targetValue);
             };
             animation.Completed += (s, a) =>
             {
-                Map.Rotation = targetValue;
+                Map.Rotation = finalRotation;
             };
 
             this.BeginAnimation(RotationProperty, animation);
+        }
+
+        /// <summary>
+        /// Gets the equivalent of the home rotation that is reached by the shorter turn.
+        /// </summary>
+        private static double GetNearestHome(double rotation, double homeRotation)
+        {
+            // Brings the home rotation into the range from 0 up to, but not including, 360.
+            double home = ((homeRotation % 360) + 360) % 360;
+
+            if (rotation - home > 180)
+                return home + 360;
+
+            // Only a home above 180 can be nearer when turning down through 0.
+            if (home > 180 && home - rotation > 180)
+                return home - 360;
+
+            return home;
+        }
+
+        /// <summary>
+        /// Brings a rotation back into the circle when the turn ends below 0 or above 360.
+        /// During any other turn the rotation is returned unchanged.
+        /// </summary>
+        private static double FoldRotation(double rotation, double targetValue)
+        {
+            if (targetValue < 0 && rotation < 0)
+                return rotation + 360;
+            if (targetValue > 360 && rotation > 360)
+                return rotation - 360;
+            return rotation;
+        }
+
+        private static bool IsValidHomeRotation(object value)
+        {
+            double rotation = (double)value;
+            return !double.IsNaN(rotation) && !double.IsInfinity(rotation);
+        }
+
+        private static bool IsValidReturnDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
         }
 
         static Compass()
@@ -160,6 +241,20 @@
               typeof(Point),
               typeof(Compass),
               new PropertyMetadata(new Point()));
+
+            HomeRotationProperty = DependencyProperty.Register(
+              "HomeRotation",
+              typeof(double),
+              typeof(Compass),
+              new PropertyMetadata(0.0),
+              new ValidateValueCallback(IsValidHomeRotation));
+
+            ReturnDurationProperty = DependencyProperty.Register(
+              "ReturnDuration",
+              typeof(TimeSpan),
+              typeof(Compass),
+              new PropertyMetadata(TimeSpan.FromMilliseconds(500)),
+              new ValidateValueCallback(IsValidReturnDuration));
 
             ImageSourceProperty =
               DependencyProperty.Register(
